When a configuration tab is closed, whether through the menu or directly in the main window, the tabbing manager forgets which configuration it showed. Someone who closes the wrong tab has to find that configuration again by hand. Provide a menu command that brings back the most recently closed configuration tab, and the ones closed before it when used repeatedly. It should be disabled when there is nothing to bring back. Configurations that have left the project, or whose project is being closed, must never be offered. Opening and closing tabs otherwise behaves as today.

A configuration tab can disappear in two ways that a user would want to undo. One is a call to Close, which takes the view out of m_pConfigViews and disposes it. The other is the main window raising its view-close event, where OnViewClose does the same for the view in e.View. In both places the view is the only thing that ties the tab to its configuration, and once it is removed and disposed the manager keeps no trace of what was shown.

The missing piece is therefore memory, and the manager is the right place for it. It already sees every opening and closing of a configuration tab, including closes the user makes in the window, which no menu command takes part in. If the closing command kept its own note of the last configuration, it would miss exactly those window closes, and they are probably the most common kind of accident.

I keep a list of configurations, m_pClosedConfigs, ordered from the oldest close to the newest. A single remembered configuration would be simpler, but closing two tabs in a row would already lose the first. With a list, repeated use walks backwards through the closes. I store the configuration and not the view, because the view is disposed on both paths when it is IDisposable, and Open builds a fresh one anyway.

The rule that makes the list trustworthy is that a configuration is in it only while it has no open tab. RememberClosed runs right after a view leaves m_pConfigViews, and ForgetClosed runs right after a view enters it. RememberClosed also drops any earlier entry for the same configuration before appending, so each one appears at most once. The list can then grow no longer than the number of distinct configurations that were closed, and I see no reason for an arbitrary limit.

Suppose tabs for configurations A and B are open, and the user closes A and then B. Today m_pConfigViews ends up empty and nothing else is recorded. With the new lines m_pClosedConfigs holds A, B. The first run of the command opens B and leaves A in the list, the second opens A and leaves it empty, and from then on CanReopen is false and the menu item is disabled.

If the user closes A and B and then opens A again by other means, Open adds the new view and forgets A, so the list holds only B and the command brings back B. Putting the forgetting inside Open, instead of inside ReopenLastClosed, is what makes this work. Otherwise the list would still contain A, and a later run would merely bring an already open tab to the front while looking as if it had done nothing.

The position inside Open matters too. The entry is dropped only after ShowView has returned and the view has been added. If showing the view throws, the catch below logs the exception and the configuration stays in the list, so the user can try again. The price is that a configuration which always fails to show stays at the end of the list and hides the older ones. I accept that, since losing the entry on a passing failure seems worse.

Close serves more than the user's own request. OnRemoveConfig calls it when a configuration leaves the workspace, and BeforeCloseProject calls it for each configuration of a project about to close. Neither is something to undo with this command, because a tab on a removed configuration would show an object the project no longer owns. Both handlers therefore call ForgetClosed straight after Close, which covers two cases at once: a tab that was open and has just been recorded, and a tab closed earlier whose entry is still waiting.

The second case is easy to miss. Say C was closed by hand and is then removed from the project. Close finds no view for it and records nothing, but the list still holds C from before. Only the explicit ForgetClosed clears it. For a closing project with A open and C closed earlier, the list starts as C, briefly gains A during the loop, and is empty once both configurations have been visited.

I considered giving Close a parameter that says whether to remember, or splitting it into an inner and an outer method. Remembering always and forgetting in the two handlers is smaller and leaves the signature of Close alone. In OnRemoveConfig the new call sits under the existing IsUpdating check, so a configuration removed in the middle of an update keeps its entry, just as an open tab is left alone there. Whether an update can put a different object in its place still has to be checked; if it can, the old entry would be stale.

In OnViewClose the result of List.Remove now carries meaning. A view the manager never tracked returns false, and I record nothing for it, since the manager did not open it and should not offer to bring it back. It is still disposed as before. The configuration is read before Dispose, because a disposed view may well have let go of it. Closes that arrive while events are blocked are still ignored there, so a menu close is recorded once, by Close itself.

ForgetClosed compares with the == operator on the interface type, which is reference equality, and uses RemoveAll to do so. List.Remove would go through Equals, and two distinct configurations that happen to count as equal would then knock each other out of the list. RememberClosed also skips null, because a view without a configuration gives the command nothing useful to reopen.

ReopenConfigurationCmd has the shape of a plain menu command: Run does the work and logs failures, and OnUpdateUI sets Enabled. The proxy hands out an ITabbingManager, and I do not want to widen that interface and force every other implementer to follow, so the command casts to TabbingManager. The program registers that very class under XCT.UIP.TabbingManager, so the cast should succeed. If a different manager were ever registered, the cast would give null and the item would simply stay disabled. The command still needs an entry wherever menus are put together.

Tests should obtain the manager, open A and B, close both, and check that two calls to ReopenLastClosed bring back B and then A, with CanReopen false afterwards. Further cases should close a tab through the window event, reopen a configuration by another route before using the command, remove a closed configuration from the workspace, and close the whole project. In the last two CanReopen must be false when nothing else was closed. Calling ReopenLastClosed on an empty list should do nothing and throw nothing.

@@ -76,6 +76,41 @@
     }
 
     /// <summary>
+    /// Class ReopenConfigurationCmd
+    /// </summary>
+    public class ReopenConfigurationCmd : IMenuCommand, ICommand
+    {
+        #region Interface member functions
+
+        /// <summary>
+        /// Reopens the configuration tab that was closed last.
+        /// </summary>
+        public void Run()
+        {
+            try
+            {
+                TabbingManager pManager = TabbingManagerProxy.TabbingManager as TabbingManager;
+                if (pManager != null)
+                    pManager.ReopenLastClosed();
+            }
+            catch (Exception ex) { ServiceProxy.Logging.AddEntry(ex); }
+        }
+
+        /// <summary>
+        /// Called when [update UI].
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public void OnUpdateUI(IMenuItemContext context)
+        {
+            // The item stays disabled while there is no closed tab to bring back.
+            TabbingManager pManager = TabbingManagerProxy.TabbingManager as TabbingManager;
+            context.Enabled = pManager != null && pManager.CanReopen;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Class ShowConfigurationCmd
     /// </summary>
     public class ShowConfigurationCmd : IContextMenuCommand, IMenuCommand, ICommand, IConfigAssignment
@@ -203,6 +238,11 @@
         /// Remains null when no window manager could be resolved.
         /// </summary>
         protected IMainWindow m_pMainWindow;
+        /// <summary>
+        /// Configurations whose tab was closed and not opened again, the most recent one last. A
+        /// configuration is never in this list while it has an open tab.
+        /// </summary>
+        protected readonly List<IConfiguration> m_pClosedConfigs = new List<IConfiguration>();
 
         #region Construction / Destruction
         public TabbingManager()
@@ -269,6 +309,8 @@
                     // The view is added to the list only after ShowView returns, so a view whose
                     // display threw is not tracked.
                     m_pConfigViews.Add(pConfigView);
+                    // The tab is open again, so there is nothing left to reopen for it.
+                    ForgetClosed(pConfig);
                 }
             }
             catch (Exception ex) { ServiceProxy.Logging.AddEntry(ex); }
@@ -295,6 +337,7 @@
                         // follows at once; continuing the enumeration would throw
                         // InvalidOperationException.
                         m_pConfigViews.Remove(confView);
+                        RememberClosed(pConfig);
                         if (confView is IDisposable)
                             ((IDisposable)confView).Dispose();
                         break;
@@ -324,6 +367,8 @@
 			if (sender.IsUpdating() == false)
             {
 				Close(sender);
+				// A removed configuration must not be offered for reopening.
+				ForgetClosed(sender);
 			}
         }
 
@@ -333,9 +378,14 @@
             // tab in the window.
             if (!IsBlockedEvents() && e.View is IConfigurationView)
             {
+                IConfigurationView pConfigView = e.View as IConfigurationView;
                 // List.Remove simply returns false when the view is not tracked, so an unknown
-                // view causes no error.
-                m_pConfigViews.Remove(e.View as IConfigurationView);
+                // view causes no error and is not remembered as closed.
+                if (m_pConfigViews.Remove(pConfigView))
+                {
+                    // The configuration is read here, before the view is disposed below.
+                    RememberClosed(pConfigView.Configuration);
+                }
                 if (e.View is IDisposable)
                 {
                     (e.View as IDisposable).Dispose();
@@ -359,7 +409,43 @@
             // collection while closing its configurations.
             foreach (IConfiguration pConfig in pProject.Configurations.ToList()) {
                 Close(pConfig);
-            }
+                // Also drops configurations whose tab was closed before the project was.
+                ForgetClosed(pConfig);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a closed configuration tab that can be reopened.
+        /// </summary>
+        public bool CanReopen
+        {
+            get { return m_pClosedConfigs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reopens the configuration tab that was closed last; does nothing when there is none.
+        /// </summary>
+        public void ReopenLastClosed()
+        {
+            if (CanReopen)
+            {
+                // Open drops the entry once the tab is shown, so it is kept when showing fails.
+                Open(m_pClosedConfigs[m_pClosedConfigs.Count - 1]);
+            }
+        }
+
+        protected void RememberClosed(IConfiguration pConfig)
+        {
+            // Dropping an earlier entry first keeps each configuration in the list only once.
+            ForgetClosed(pConfig);
+            if (pConfig != null)
+                m_pClosedConfigs.Add(pConfig);
+        }
+
+        protected void ForgetClosed(IConfiguration pConfig)
+        {
+            // Matches by reference equality, as Open and Close do.
+            m_pClosedConfigs.RemoveAll(pClosed => pClosed == pConfig);
         }
 
         protected void BlockEvents()
